The per-cause summary ends with a totals row that can be larger than the cause rows added together, because it also counts jobs that have no cause or whose cause is not listed. Nothing in the result shows how many such jobs there are or how many hours they carry, so a reader cannot reconcile the figures. Callers should be able to ask for one extra row, under a text they choose, with the work orders and the estimated and actual hours of those jobs, placed just before the totals. Callers that do not ask must get the same result as today.

The result is a table with one row per cause and a closing row whose `arsak_k` is empty. Each cause row comes from two queries restricted to `j.arsak_k = '...'`, and the closing row comes from the same two queries with that restriction missing. The comment beside the closing row already admits the consequence: the total can exceed the sum of the rows above, because it also counts jobs whose cause is not listed.

Two kinds of job fall into that gap. The list of causes is read with `status_k <> 'I'`, so a job that carries a cause with status 'I' has no row to land in. A job with no cause at all matches no `j.arsak_k = '...'` condition either. Both still have systemstatus 'L' and both still meet `s_where`, so both reach the totals and nowhere else.

A small example shows it. Say cause A has 3 jobs with 10 estimated and 12 actual hours, and cause B has 2 jobs with 4 and 5. One job has no cause and carries 2 and 3 hours, and one job has cause C with status 'I' and carries 1 and 1. Today the table holds A with 3, 10, 12, then B with 2, 4, 5, then the empty cause with 7, 17, 21. The rows add up to 5, 14, 17, and the missing 2, 3, 4 appear nowhere.

With the new option and the text "Other", the same data gives A, B, then "Other" with 2, 3, 4, then the unchanged totals of 7, 17, 21. The columns now add up. Without the option the table is exactly the three rows it is today.

I make this opt-in because an unexpected row could upset whoever consumes the table. A report that prints every row, or sums them, would probably show something its author did not plan for. So the three-argument constructor stays and passes null to a new one with a fourth argument, `s_unlisted`. Null or an empty text means no extra row.

The fourth argument is the row's text rather than a boolean. With a boolean I would have to invent a value for `arsak_k`, and any fixed word is wrong in some language: the description column that is read here already depends on `cStartData.LangSuffix`. A fixed code could also collide with a real cause. The caller knows its language and its codes, so it chooses. An empty text is treated as not asking, because an empty `arsak_k` already marks the totals and two such rows could not be told apart.

One tempting way to get the figures is to subtract the cause rows from the totals, which needs no extra queries. I decide against it. The hours are doubles, so a difference that ought to be 0 can come out as a tiny remainder. The queries also run one after another, so a job that changes in between could even push the difference below zero. Asking the database directly for the jobs in question gives a figure that stands on its own.

The condition is `not exists` over `t124arsak`, matching on `arsak_k` and on the same status test as the list. This also covers a job without a cause: comparing a null `j.arsak_k` with anything is never true, so the subquery finds nothing and the job qualifies. A `not in` over the list would miss exactly those jobs, since a null on the left makes the whole test unknown. A cause that has been deleted from `t124arsak` altogether is picked up too.

The status test has to be identical in the list and in the subquery, otherwise a job could be counted twice or not at all. I therefore keep it once, in `s_listed_cause`, and build both statements from it. The column stays unqualified, so the text of the list query does not change, and inside the subquery the name resolves to `t124arsak` before the outer tables are considered. A cause whose `status_k` is null fails the test in both places, so it is absent from the list and its jobs are counted in the extra row.

The two queries are already written out twice, once for a cause and once for the totals. A third copy would make the row arithmetic depend on three pairs of statements staying in step. I move the pair into one private method, `AddSummaryRow`, which takes the row's name and a complete condition. The cause rows pass the cause test followed by `s_where`, the new row passes the `not exists` test followed by `s_where`, and the totals pass `s_where` alone. For the rows that exist today, the SQL text comes out character for character as before.

The one small difference between the present copies is the count. A cause row assigns the returned text straight to the int column, while the totals convert it first with `System.Convert.ToInt32`. I use the explicit conversion for all rows. A `count(*)` is a plain whole number, so the stored value is the same. The hours keep their assignment through `ToString()`, and `Rows[0]` remains safe because the aggregate has no grouping and always returns one row.

Error handling carries over without extra work. `AddSummaryRow` throws `cDBException` on any answer other than "OK", and it is called inside the constructor's try block, so the existing handlers still show the message. `ds` is assigned only after the last row is in place, so a failure in the new queries leaves it null just as a failure in the others does. The row is added to the table only when both of its queries have succeeded.

Two comments need care. The summary at the top of the class should mention the optional row. The remark on the totals speaks of "the sum of the rows above", which stops being true when the extra row is there, so it should speak of the cause rows instead. Quotes in a cause are still doubled: a cause written D'1 still gives the condition `j.arsak_k = 'D''1'`. The new text never enters any SQL, so it needs no such treatment.

A test should load the example data and pin down three things. The three-argument constructor returns A, B and the empty cause with today's figures. The four-argument one with "Other" returns that row third, before the totals, with 2, 3, 4, and the rows above the totals then add up to 7, 17, 21. When every job has a listed cause, the requested row still appears with zeros, which tells the reader that the gap was checked and is empty. The option costs two more queries, and only for callers that ask.

@@ -2,7 +2,8 @@
  * Builds a per-cause summary of work orders and hours into a DataSet that is exposed through
  * DSData. The constructor turns the report parameters into one shared SQL filter on job start
  * date, responsible department and executing department. It then reads the causes and, for each
- * one, runs a count query and an hours-sum query through the connection. A final row with an empty
+ * one, runs a count query and an hours-sum query through the connection. If the caller names a row
+ * for them, jobs without a listed cause get the same two queries. A final row with an empty
  * cause repeats both queries without a cause filter. Any query error is thrown and shown as a
  * message, so ds stays null.
  */
@@ -19,6 +20,9 @@
 	{
 		private cDBConn			activeconn		= null;
 		private	DataSet			ds;
+		// Decides which causes in t124arsak get a row of their own. The list of causes and the row
+		// for unlisted causes must use the same test, or jobs are counted twice or not at all.
+		private const string	s_listed_cause	= "status_k <> 'I'";
 		/// <summary>
 		/// Returns null if the constructor hit an error, because ds is only assigned after every
 		/// query has succeeded.
@@ -30,7 +34,15 @@
 				return ds;
 			}
 		}
-		public cAOandHoursPerCause(cDBConn conn, ArrayList a_w, ArrayList a_s)
+		public cAOandHoursPerCause(cDBConn conn, ArrayList a_w, ArrayList a_s) : this(conn, a_w, a_s, null)
+		{
+		}
+		/// <summary>
+		/// s_unlisted is the text shown in arsak_k for an extra row, just before the totals, with
+		/// the jobs that have no cause or a cause that is not listed. Null or an empty text gives
+		/// no such row. The text should differ from the cause codes in use.
+		/// </summary>
+		public cAOandHoursPerCause(cDBConn conn, ArrayList a_w, ArrayList a_s, string s_unlisted)
 		{
 			string s = "OK";
 			
@@ -73,7 +85,7 @@
 
 				// Causes with status 'I' are left out, and the description column follows the
 				// language suffix.
-				string sql_td = "select arsak_k, beskrivelse_" + cStartData.LangSuffix + " from t124arsak where status_k <> 'I' order by 1";
+				string sql_td = "select arsak_k, beskrivelse_" + cStartData.LangSuffix + " from t124arsak where " + s_listed_cause + " order by 1";
 				s = conn.GetDataSet(ref ds_causes, "t124arsak", sql_td);
 				if (s != "OK") 
 				{
@@ -85,70 +97,24 @@
 				t_td.Columns.Add(new DataColumn("no_of_wo", typeof(int)));
 				t_td.Columns.Add(new DataColumn("est_hours", typeof(double)));
 				t_td.Columns.Add(new DataColumn("act_hours", typeof(double)));
-				DataRow r;
-				DataRow tr;
                 foreach(DataRow dr in ds_causes.Tables["t124arsak"].Rows)
                 {
-					r = t_td.NewRow();
 					string arsak = dr["arsak_k"].ToString();
-					r["arsak_k"] = arsak;
+					// Quotes in the cause are doubled.
+					AddSummaryRow(conn, t_td, arsak, "j.arsak_k = '" + arsak.Replace("'", "''") + "' and " + s_where);
+				}
 
-					// Only jobs with systemstatus 'L' are counted, and quotes in the cause are
-					// doubled.
-					string sql_no_of_wo = "select count(*) from t24jobb_historikk j where j.systemstatus = 'L' and j.arsak_k = '" + arsak.Replace("'", "''") + "' and " + s_where;
-					string  s_no_of_wo = "0";
-
-					s = conn.GetText(sql_no_of_wo, ref s_no_of_wo);
-					if (s != "OK") 
-					{
-						throw new cDBException(s);
-					}
-					r["no_of_wo"] = s_no_of_wo;
-
-					DataTable t_hours = new DataTable();
-					// An aggregate without GROUP BY returns one row, and nvl turns empty sums into
-					// 0, so Rows[0] below always exists.
-					string sql_hours = "select nvl(sum(timer),0) timer, nvl(sum(timer_est),0) timer_est from t135ressurser r, t24jobb_historikk j where r.objectid = j.objectid and r.restype in ('P') and j.systemstatus = 'L' and j.arsak_k = '" + arsak.Replace("'", "''") + "' and " + s_where;
-					s = conn.GetDataTable(ref t_hours, sql_hours);
-					if (s != "OK") 
-					{
-						throw new cDBException(s);
-					}
-
-					r["est_hours"] = t_hours.Rows[0]["timer_est"].ToString();
-					r["act_hours"] = t_hours.Rows[0]["timer"].ToString();
-
-					t_td.Rows.Add (r);
+				// Jobs without a listed cause, only when the caller has named a row for them
+				if (s_unlisted != null && s_unlisted.Length > 0)
+				{
+					// A job with no cause matches nothing in the subquery, so it is included here.
+					AddSummaryRow(conn, t_td, s_unlisted, "not exists (select 1 from t124arsak a where a.arsak_k = j.arsak_k and " + s_listed_cause + ") and " + s_where);
 				}
 
 				// All potential causes
-				tr = t_td.NewRow();
-				// The empty cause marks the totals row, which can exceed the sum of the rows above
+				// The empty cause marks the totals row, which can exceed the sum of the cause rows
 				// because it also counts jobs whose cause is not listed.
-				tr["arsak_k"] = "";
-
-				string sql_no_of_wo_all = "select count(*) from t24jobb_historikk j where j.systemstatus = 'L' and " + s_where;
-				string  s_no_of_wo_all = "0";
-
-				s = conn.GetText(sql_no_of_wo_all, ref s_no_of_wo_all);
-				if (s != "OK") 
-				{
-					throw new cDBException(s);
-				}
-				tr["no_of_wo"] = System.Convert.ToInt32(s_no_of_wo_all);
-
-				DataTable t_hours_all = new DataTable();
-				string sql_hours_all = "select nvl(sum(timer),0) timer, nvl(sum(timer_est),0) timer_est from t135ressurser r, t24jobb_historikk j where r.objectid = j.objectid and r.restype in ('P') and j.systemstatus = 'L' and " + s_where;
-				s = conn.GetDataTable(ref t_hours_all, sql_hours_all);
-				if (s != "OK") 
-				{
-					throw new cDBException(s);
-				}
-
-				tr["est_hours"] = t_hours_all.Rows[0]["timer_est"].ToString();
-				tr["act_hours"] = t_hours_all.Rows[0]["timer"].ToString();
-
-				t_td.Rows.Add (tr);
+				AddSummaryRow(conn, t_td, "", s_where);
 
 				ds = new System.Data.DataSet();
 				ds.Tables.Add(t_td);
@@ -163,5 +129,40 @@
 			}
 
 		}
+		/// <summary>
+		/// Adds one row to t_td with the number of jobs, and their hours, that meet s_cond. Jobs
+		/// are known as j in s_cond. Throws cDBException if a query fails.
+		/// </summary>
+		private void AddSummaryRow(cDBConn conn, DataTable t_td, string s_name, string s_cond)
+		{
+			DataRow r = t_td.NewRow();
+			r["arsak_k"] = s_name;
+
+			// Only jobs with systemstatus 'L' are counted.
+			string sql_no_of_wo = "select count(*) from t24jobb_historikk j where j.systemstatus = 'L' and " + s_cond;
+			string s_no_of_wo = "0";
+
+			string s = conn.GetText(sql_no_of_wo, ref s_no_of_wo);
+			if (s != "OK") 
+			{
+				throw new cDBException(s);
+			}
+			r["no_of_wo"] = System.Convert.ToInt32(s_no_of_wo);
+
+			DataTable t_hours = new DataTable();
+			// An aggregate without GROUP BY returns one row, and nvl turns empty sums into 0, so
+			// Rows[0] below always exists.
+			string sql_hours = "select nvl(sum(timer),0) timer, nvl(sum(timer_est),0) timer_est from t135ressurser r, t24jobb_historikk j where r.objectid = j.objectid and r.restype in ('P') and j.systemstatus = 'L' and " + s_cond;
+			s = conn.GetDataTable(ref t_hours, sql_hours);
+			if (s != "OK") 
+			{
+				throw new cDBException(s);
+			}
+
+			r["est_hours"] = t_hours.Rows[0]["timer_est"].ToString();
+			r["act_hours"] = t_hours.Rows[0]["timer"].ToString();
+
+			t_td.Rows.Add (r);
+		}
 	}
 }
